The tests count characters only as lower, upper, digit or one of the listed special characters. A generated character outside those four classes, such as a space or a symbol missing from the list, is never caught. Add a check that every generated character belongs to a counted class.

Today the class checks are all positive. The defaults test asks only that at least one lower, one upper and one special character appear. The minimums test pins exact counts, but only when the minimums fill all 8 positions. The comment on Special admits the gap: a character outside that string "would be missed by the counts below". With the default lengths of 12 to 15, no class minimum forces every position. So a stray character at default settings passes every assertion. For example, "abcDEF!12 xyz" contains lower, upper and '!', and nothing asks about the space.

I want a separate fact that generates several default passwords and asserts that each character satisfies char.IsLower, char.IsUpper, char.IsDigit or Special.Contains. I keep it apart from the defaults test so that one still reads as a statement about the minimum classes. A failure here then points straight at an unexpected alphabet rather than a missing class. Twenty generators, each giving 12 to 15 characters, yield a few hundred characters per run. That is enough for an occasional out-of-set character to surface, and it stays cheap. The assertion message includes the offending character and the whole password, so a failure is easy to read.

Special holds no '`' or '~'. If the generator probably draws its specials from the same set, the test passes. If it uses a wider set, the test fails, and the list or the generator has to be settled. That is exactly the disagreement the test is meant to expose. Under the present tests a password such as "Abc~defGhij!" passes. Under the new test it fails on '~'.

No existing check is loosened. The doc comment on Special becomes incomplete, so I extend it to say that a separate test now catches characters outside the four classes. The new fact relies only on PasswordGenerator.Generate with defaults, plus xunit's Assert.All and Assert.True, which are already available through the existing using directives.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These are the characters the tests count as special. A character outside this string
-        /// would be missed by the counts below.
+        /// would be missed by the counts below, so a separate test checks that every generated
+        /// character falls in one of the four classes.
         /// </summary>
         private const string Special = "!\"#$%&'()*+,-./:;<=>?@[\\]^_{|}";
 
@@ -74,6 +75,21 @@
             Assert.All(lengths, length => Assert.InRange(length, 12, 15));
         }
 
+        [Fact]
+        public void EveryCharacterBelongsToACountedClass()
+        {
+            // The class counts only see lower, upper, digit and Special characters. Anything else,
+            // such as a space or a symbol missing from Special, would slip past them.
+            for (var i = 0; i < 20; i++)
+            {
+                var password = new PasswordGenerator().Generate();
+
+                Assert.All(password, c => Assert.True(
+                    char.IsLower(c) || char.IsUpper(c) || char.IsDigit(c) || Special.Contains(c),
+                    $"Unexpected character '{c}' in \"{password}\""));
+            }
+        }
+
         /// <summary>
         /// The cases are a negative minimum, a negative maximum, a minimum above the maximum, and a
         /// minimum of 2. For (0, -1) ParamName must be MaximumLength, even though 0 is then above
